The group secret lineup screen works out the minimum hero level separately for the tip it shows and for the check when a battle starts. A later change to one could leave the other behind, so players would read one limit and be held to another. Give both a single source, with no change in behaviour.

The lineup screen uses HeroLvLimit in two places. SetEmbattleTipInfo fetches the config through GroupSecretBaseCfgHelper.instance.GetOnlyOneCfg() and formats the limit into the BattleLimit tip. The predicate given to DefaultBeginBattleCallback walks the same path again to decide whether a role may fight. Both read the same field today, so nothing is wrong on screen. The weakness is that one rule is looked up by two separate expressions, and nothing ties what the player reads to what the start check enforces.

I want one small private method, GetHeroLvLimit, that returns the value, with both places asking it. The predicate then shrinks to a single comparison, since its block body only existed to hold the local limitLv. Another option is to read the limit once and keep it in a field or in a local outside the lambda. I prefer not to: the comment above the predicate says the config is re-read for each role, and a stored value would change when it is read. A method keeps the read at the moment of use in both places.

The comparison has to stay at or above. With a limit of 30, a level 30 role gives true and a level 29 role gives false under the present block body, and role.Level >= GetHeroLvLimit() gives the same two answers. The tip for that limit is still BattleLimit formatted with 30. If the config lookup returned null, both places would fail on the member access as they do now, so I add no new handling for it.

The method is private, so callers, which open the screen through ShowView with a copy and a defender, notice nothing. The existing comments about the tip and the predicate remain true. A test should pin down the boundary, with one role exactly at the limit and one a level below, and should check that the number in the tip is the one the predicate compares against.

@@ -86,11 +86,18 @@
         InitDefaultData();
     }
 
+    /// <summary>
+    /// Minimum hero level for this battle, used by both the tip text and the start check.
+    /// </summary>
+    private int GetHeroLvLimit()
+    {
+        return GroupSecretBaseCfgHelper.instance.GetOnlyOneCfg().HeroLvLimit;
+    }
+
     private void SetEmbattleTipInfo()
     {
-        GroupSecretBaseCfg cfg = GroupSecretBaseCfgHelper.instance.GetOnlyOneCfg();
         // The tip is the GroupSecretUtil.BattleLimit format string filled with HeroLvLimit.
-        m_EmbattleView.SetEmbattleTipInfo(string.Format(GroupSecretUtil.BattleLimit, cfg.HeroLvLimit));
+        m_EmbattleView.SetEmbattleTipInfo(string.Format(GroupSecretUtil.BattleLimit, GetHeroLvLimit()));
     }
 
     protected override bool IsShowHP()
@@ -169,11 +176,7 @@
         // The predicate given to DefaultBeginBattleCallback admits a role only at or above
         // HeroLvLimit and re-reads the config for each role: with a limit of 30, level 30 passes
         // and level 29 fails. RequestCopyBattle is passed as the step that starts the fight.
-        DefaultBeginBattleCallback(copyCfg.levelID, RequestCopyBattle, (role) =>
-        {
-            int limitLv = GroupSecretBaseCfgHelper.instance.GetOnlyOneCfg().HeroLvLimit;
-            return role.Level >= limitLv;
-        });
+        DefaultBeginBattleCallback(copyCfg.levelID, RequestCopyBattle, (role) => role.Level >= GetHeroLvLimit());
     }
     #endregion
 
